GcmVerifyTag can only check messages without additional authenticated data, so callers whose messages carry AAD must decrypt and re-encrypt the content just to compare tags. Let it check a tag that covers AAD directly, with existing four-argument calls behaving as they do today.

GcmVerifyTag recomputes the tag from the key, nonce and ciphertext, but it passes ReadOnlySpan<byte>.Empty as the AAD argument of GcmGhash. There is no parameter through which a caller could supply anything else. The extractor for the newer backups shows the cost: with an empty AAD it calls GcmVerifyTag, and otherwise it calls GcmDecryptNoVerify and then GcmEncrypt to obtain an expected tag. The tag depends only on the key, the nonce, the ciphertext and the AAD, so that route produces plaintext and encrypts it again for a value that can be computed directly.

I add an optional aad parameter at the end and hand it to GcmGhash in place of the empty span. The GcmGhash call already has a slot for the AAD, so the hashing itself needs no work. A separate method for messages with AAD would repeat the subkey, J0 and mask steps for one differing argument. Placing aad before tag would match the usual order of GCM inputs, but it would break the existing positional calls, so it goes last with a default.

The default of a ReadOnlySpan<byte> has length zero, just like ReadOnlySpan<byte>.Empty, so a four-argument call hashes the same input and gets the same answer. The check that tag.Length is 16 still comes first, whatever the AAD is. Since tag and aad have the same type, a caller could swap them unnoticed by the compiler, so the summary states the order. It also has to stop saying that the AAD is empty. Moving the extractor over to the new argument can follow separately.

Take a valid 16-byte tag computed over the AAD bytes 01 02 03 04 05 and some ciphertext. The present method hashes no AAD and returns false for it; with those five bytes passed as aad it returns true. A 12-byte tag returns false both before and after. A test should pin down the accepted case with AAD, a rejection when one AAD byte differs or the AAD is omitted, and equal results for an omitted and an explicitly empty AAD.

@@ -99,17 +99,22 @@
     }
 
     /// <summary>
-    /// Recomputes the tag with empty AAD and compares it to the supplied tag in fixed time. A tag
-    /// of any length other than 16 bytes is rejected before any work is done.
+    /// Recomputes the tag over AAD and ciphertext and compares it to the supplied tag in fixed
+    /// time. A tag of any length other than 16 bytes is rejected before any work is done.
+    /// The AAD comes after the tag because it is optional. When it is omitted it counts as empty,
+    /// which is right for messages that were encrypted without AAD. The plaintext is not needed,
+    /// so a message can be checked before it is decrypted.
     /// </summary>
     public static bool GcmVerifyTag(byte[] key, byte[] nonce,
-        ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> tag)
+        ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> tag,
+        ReadOnlySpan<byte> aad = default)
     {
         if (tag.Length != 16)
             return false;
         var hashSubkey = AesEcbEncryptBlock(key, new byte[16]);
         var j0 = GctrStartCounter(hashSubkey, nonce);
-        var s = GcmGhash(hashSubkey, ReadOnlySpan<byte>.Empty, ciphertext);
+        // The AAD must be the exact bytes used at encryption; its bit length is hashed as well.
+        var s = GcmGhash(hashSubkey, aad, ciphertext);
         var mask = AesEcbEncryptBlock(key, j0);
         Span<byte> expected = stackalloc byte[16];
         for (var i = 0; i < 16; i++)
